When the car sheet holds more than one row for the same DataID, the car templates and the free-car list disagree. Each such row builds its own template, and the later one takes the dictionary entry. The earlier car object is left behind, built but unreachable. The list of cars only the free-car countdown can unlock names the car once per row, so the locked count is too high.

Each DataID should get exactly one template, from the first row of this version that carries it, and be counted at most once. A repeated row should be reported so the sheet can be corrected.

Today `loadCars` walks `Data.Cars` and, for every row that passes `GE_PlayerCar.IsAvailableInVersion`, creates a GameObject, a pivot, a `GE_PlayerCar` and a `GE_InvisCollider`. It then stores the car with `loadedCars[row.DataID] = car`. That indexer assignment silently overwrites an existing key. If two rows of this version share a DataID, both objects are built and parented under the assets object. Only the second is kept in `loadedCars`, so the first stays in the hierarchy as an inactive car that no lookup can reach.

`getNormalLockedCars` has a matching weakness. It also iterates `Data.Cars` row by row, not `loadedCars`, and its only membership test is `loadedCars.ContainsKey( row.DataID )`. Every row with that DataID that reports `IsFreeButLocked()` adds the same ID again. `getNumNormalLockedCars` just returns the list's `Count`, so it inherits the double count. The core tests read that number, and the startup code takes the list itself, so one sheet mistake changes what the player is told about locked cars.

Take a sheet of A (this version, free and locked), B (this version, free and locked), then A again (this version, free and locked). Today that builds three car objects, leaves `loadedCars` as { A → the second A, B }, returns [A, B, A] and counts 3. With the change it builds two objects, keeps { A → the first A, B }, returns [A, B] and counts 2.

I am choosing first-row-wins and skipping the duplicate before anything is built. The alternative is to keep last-row-wins and destroy the earlier template when it is replaced. That builds objects only to throw them away, and `getNormalLockedCars` would then have to work out which of several rows is the "last available" one. With first-row-wins the rule is easy to mirror: the first row of this version for a DataID is the one that made the template. The duplicate check goes after the `IsAvailableInVersion` test. That way a row from another version that happens to share the ID cannot block the real row of this version.

In `getNormalLockedCars` I mirror that rule exactly. A row counts only if its DataID has a template and the row is available in this version. A `HashSet<string>` of IDs already considered lets only the first such row decide, through its own `IsFreeButLocked()`, whether the ID goes in the list. This also fixes a quieter case. A row from another version whose DataID matches a loaded car used to be judged as if it were that car. Now it is ignored, so the list is judged by the same row that gave the template its name and unlock code. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new.

I also want the repeated row to be visible instead of silently dropped. The skip therefore emits a `Debug.LogWarning` naming the DataID. It stays a warning and not an exception because a sheet error should not stop the game from starting. The doc comments on `loadedCars`, `loadCars` and `getNormalLockedCars` say "one per car" and "every row". I amend them to state which row wins and that each car is listed once, so they stay true.

Callers with clean sheets see no difference. With unique DataIDs, each available row still produces one template in the same order. `getNormalLockedCars` returns the same IDs in the same sheet order, because the version test only excludes rows that never had a template of their own. The code that picks the first template or the first key from `loadedCars` is unaffected. The one visible change for a duplicated ID is that the template now carries the first row's display name and unlock code instead of the last row's. The task states this.

A test should pin down that a sheet with a repeated DataID yields one entry in `loadedCars`, and that the kept template's `carDisplayName` comes from the first row. It should also check that `getNormalLockedCars` names the ID once and that `getNumNormalLockedCars` matches the list length. A case where the first row of an ID belongs to another version and the second is available should show the available row producing the template and deciding the locked status. Feeding such a sheet probably means adjusting `Data.Cars` in the test setup, if the harness allows it.

@@ -11,7 +11,8 @@
 	public static GE_Assets instance { get { return _instance; } }
 
 	/// <summary>
-	/// One inactive template per car of this version, keyed by DataID.
+	/// One inactive template per car of this version, keyed by DataID. When the sheet has several
+	/// rows of this version with the same DataID, the first of them makes the template.
 	/// </summary>
 	public Dictionary<string, GE_PlayerCar> loadedCars = new Dictionary<string, GE_PlayerCar>();
 
@@ -64,7 +65,8 @@
 
 	/// <summary>
 	/// Builds a template for every row of the car sheet that is in this version: the car with its
-	/// row's values, its invisible collider and its base pivot.
+	/// row's values, its invisible collider and its base pivot. Only the first such row of each
+	/// DataID gets a template; later rows with the same DataID are skipped with a warning.
 	/// </summary>
 	void loadCars () {
 
@@ -73,6 +75,13 @@
 		foreach ( DataTypes.Cars row in Data.Cars ) {
 
 			if ( !GE_PlayerCar.IsAvailableInVersion( row ) ) continue;
+
+			// A second row with a DataID that already has a template would take over its entry and
+			// leave the first car object behind, built but unreachable; keep the first row's car.
+			if ( loadedCars.ContainsKey( row.DataID ) ) {
+				Debug.LogWarning( "GE_Assets: the car sheet has more than one row for " + row.DataID + "; only the first is used." );
+				continue;
+			}
 
 			GameObject carObj = new GameObject( row.prefabName );
 			carObj.SetActive( false );
@@ -96,12 +105,18 @@
 
 	/// <summary>
 	/// The DataIDs of the cars nothing but the free-car countdown can unlock that are still locked.
+	/// Each car is listed once, judged by the row that made its template.
 	/// </summary>
 	public List<string> getNormalLockedCars () {
 		List<string> cars = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
 
 		foreach ( DataTypes.Cars row in Data.Cars ) {
-			if ( loadedCars.ContainsKey( row.DataID ) && row.IsFreeButLocked() ) cars.Add( row.DataID );
+			// Only the first row of this version for each DataID made a template (see loadCars).
+			if ( !loadedCars.ContainsKey( row.DataID ) || !GE_PlayerCar.IsAvailableInVersion( row ) ) continue;
+			if ( !seen.Add( row.DataID ) ) continue;
+
+			if ( row.IsFreeButLocked() ) cars.Add( row.DataID );
 		}
 
 		return cars;
